Objects of every kind share one table and one id space, but reading or deleting one by id takes no account of its kind. Code that wants a main focus and holds the id of a qualification gets the qualification's row back as if it were right, or deletes it, and nothing says so. Callers should be able to state which kind they expect when reading or deleting. An object of another kind, or with no recorded kind, should then count as not found: nothing is deleted, and the log says why. Calls that state no kind must behave as they do today.

The class serves several kinds of object from one table, and the only thing that tells them apart is the number in the objectType column. Qualification is 1 and MainFocus is 2. An id alone therefore says nothing about the kind of thing it points to.

GetObject ends with return rows[0]. By then it has dealt with the case where there is no row, which logs a warning and gives null, but it never looks at what kind of row it found. DeleteObject takes an id and a user and hands the work to DbProcedures.TryExecute with a description that reads object followed by the id. No kind appears there either.

Callers do have a kind in mind. The model for a training event's main focus reads its row with nothing but an id and a version, and so does the model for external item categories. If the id belongs to something else, the title of that other object ends up in the wrong model, and a later save would probably go out under the wrong kind as well. A wrong delete is worse, because the object that disappears is one nobody was looking at.

Take a row whose objectType is 1, read by code that wants a main focus. Today GetObject(id, 3) returns the row, the caller sees something that is not null and carries on. With the expected kind stated as ObjectType.MainFocus, the read compares Qualification with MainFocus, logs that the object (version 3) is of type Qualification, expected MainFocus, and returns null. If the same row is asked for as ObjectType.Qualification, it comes back as it does now.

Deleting follows the same pattern. For that id, DeleteObject(id, user) goes straight to the procedure. Given ObjectType.MainFocus as well, it returns false and the delete procedure is never called. Given ObjectType.Qualification, it reads the object, finds the kind agrees, and passes on whatever the plain delete returns.

I treat a mismatch as not found and do not throw. GetObject already answers a missing object with null, and DeleteObject already answers with a bool, so a caller that handles those results handles the new case without another branch. From the point of view of someone asking for a main focus with that id, there isn't one. An exception would add a second failure path for what is the same answer.

The cost is that null no longer tells the caller which of the two happened. The log makes up for that: a missing row keeps its existing warning, and a mismatch gets its own text naming both the stored and the expected kind. The comment on the logger says it is only for missing rows, so it has to mention the second case too. GetObject remains the only method that writes there, because the delete goes through it.

I add this as separate overloads and leave the existing methods' code alone. An optional parameter on the present signatures would read much the same at the call site, but it would change those signatures, and any place that passes one of the methods as a delegate would stop compiling. With overloads, a call that states no kind runs the very same statements as before. The kind is a plain ObjectType and not a nullable one, so there is no odd third way of asking for any kind.

The delete could instead send the expected kind to the database and let the procedure decide. That would be tighter, but it means a new parameter on a stored procedure, and the code and the database would have to be rolled out together. Reading first and then deleting needs nothing new in the database. It leaves a short gap between the two calls, which only matters if an object's kind changes in that moment. I accept that, since an object's kind is probably fixed for its lifetime.

Reading the kind out of a row already has a careful form in MapRowToObject: it checks that the column is there, checks for DBNull, and uses Convert.ToInt32 so that any numeric SQL type works. The comparison needs exactly the same steps, so I move them into one private helper, ReadObjectType, which gives null when there is no stored kind. MapRowToObject still assigns Type only when a value was found. I keep that as a condition and don't write the old value back, because assigning Type might do more than store it.

A row without a stored kind needs a decision. For mapping it stays harmless, and the model keeps the kind it had. For a read or delete that names a kind, I count it as a mismatch, and the log gives the stored type as (none). The point of stating a kind is that whatever comes back is known to be of that kind, and a row that can't confirm it doesn't meet that. This does rely on sp_GetObject returning the objectType column, which still has to be checked before callers start using the new form.

The delete checks the current version, by passing null as the version, since deletion is about the object as a whole and not one old state of it. If the read finds no row, the result is false without the procedure being tried. A number that matches no member of the enum survives the cast, equals none of the named kinds, and is refused with the bare number in the log.

Some comments need care as well. The note on the enum says MapRowToObject casts the stored number back, which becomes the helper's job, and renumbering a member would now also make these checks refuse existing rows. The note on the column names has to mention the new reader, and the summary at the top should say that a kind can be stated. The plain delete's description should say that it acts whatever the kind.

Tests should pin down a matching kind, a different kind, a DBNull kind and a row with no objectType column, for reading and for deleting. For the delete, the important assertion is that after a mismatch the object is still there and not marked as deleted, not merely that the result is false. One more test should map a row without the column into a model whose Type is already set and confirm that it keeps that Type, since that path now runs through the helper.

@@ -3,7 +3,10 @@
  * procedures, and creates or removes temporary versions of them. GetObject returns a raw DataRow,
  * which MapRowToObject then copies into an ObjectModel. ChangeObject passes the id both in and
  * out, so one call covers both insert and update, and it reports the version that is current
- * afterwards. The two instance methods belong to IObjectData and pass the version handling to
+ * afterwards. GetObject and DeleteObject accept the id of an object of any ObjectType; both also
+ * have a form that is given the type the caller expects, and that form treats an object of another
+ * type as if there were none. The two instance methods belong to IObjectData and pass the version
+ * handling to
  * DbVersionData.
  */
 using System;
@@ -29,7 +32,8 @@
     public class BOObjects : IObjectData
     {
         /// <summary>
-        /// Only GetObject writes to this logger, to warn when a row is missing.
+        /// Only GetObject writes to this logger, to warn when a row is missing or when the object
+        /// is not of the type the caller expects.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(BOObjects));
 
@@ -40,8 +44,8 @@
         {
             /// <summary>
             /// These numbers are what the objectType column holds: ChangeObject sends (int)type and
-            /// MapRowToObject casts the stored number back, so renumbering a member would misread
-            /// rows that already exist.
+            /// ReadObjectType casts the stored number back, so renumbering a member would misread
+            /// rows that already exist, and reads and deletes that expect a type would refuse them.
             /// </summary>
             Qualification = 1,
             MainFocus = 2,
@@ -59,8 +63,8 @@
         public static class Columns
         {
             /// <summary>
-            /// MapRowToObject reads the row through these names, and RemoveTempVersion uses Id as
-            /// the key column.
+            /// MapRowToObject reads the row through these names, ReadObjectType does so for the
+            /// type alone, and RemoveTempVersion uses Id as the key column.
             /// </summary>
             public static readonly string Id = "id";
             public static readonly string Version = "version";
@@ -106,6 +110,47 @@
         }
 
         /// <summary>
+        /// The object with the given id in the given version (null: the current one), provided that it is of the type
+        /// <paramref name="expectedType"/>; null when there is none or when it is of another type.
+        /// </summary>
+        public static DataRow GetObject(Guid id, int? version, ObjectType expectedType)
+        {
+            DataRow row = GetObject(id, version);
+            if (row == null)
+            {
+                // The missing row has been logged already.
+                return null;
+            }
+
+            // A row without a stored type does not match either: the caller is promised an object
+            // of the expected type, and such a row cannot confirm it.
+            ObjectType? storedType = ReadObjectType(row);
+            if (storedType != expectedType)
+            {
+                // The result is the same as for a missing object, so only the log tells the two
+                // cases apart.
+                log.WarnFormat("object '{0}' (version {1}) is of type {2}, expected {3}", id, version,
+                    storedType.HasValue ? storedType.Value.ToString() : "(none)", expectedType);
+                return null;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The type stored in an object row; null when the row has no such column or no value in it.
+        /// </summary>
+        private static ObjectType? ReadObjectType(DataRow row)
+        {
+            // The column is checked for presence and for DBNull before the cast.
+            if (!row.Table.Columns.Contains(Columns.ObjectType) || row.IsNull(Columns.ObjectType))
+            {
+                return null;
+            }
+            // Convert.ToInt32 accepts whichever numeric SQL type the column has.
+            return (ObjectType)Convert.ToInt32(row[Columns.ObjectType]);
+        }
+
+        /// <summary>
         /// Copies the columns of an object row into <paramref name="model"/> (a new <see cref="ObjectModel"/> when null) and returns it.
         /// </summary>
         public static ObjectModel MapRowToObject(DataRow row, ObjectModel model)
@@ -120,12 +165,12 @@
             result.Id = row.GetColumnValue(Columns.Id, Guid.Empty);
             result.Version = row.GetColumnValue<int?>(Columns.Version, null);
             result.MandatorId = row.GetColumnValue(Columns.MandatorId, Guid.Empty);
-            // The column is checked for presence and for DBNull before the cast. A row without it
-            // leaves Type as the passed model had it, or at the default in a new model.
-            // Convert.ToInt32 accepts whichever numeric SQL type the column has.
-            if (row.Table.Columns.Contains(Columns.ObjectType) && !row.IsNull(Columns.ObjectType))
-            {
-                result.Type = (ObjectType)Convert.ToInt32(row[Columns.ObjectType]);
+            // A row without a stored type leaves Type as the passed model had it, or at the default
+            // in a new model.
+            ObjectType? storedType = ReadObjectType(row);
+            if (storedType.HasValue)
+            {
+                result.Type = storedType.Value;
             }
             result.Title = row.GetColumnValue<string>(Columns.Title, null);
             result.TitleForLearners = row.GetColumnValue<string>(Columns.TitleForLearners, null);
@@ -186,7 +231,7 @@
         }
 
         /// <summary>
-        /// Deletes an object (logically: it keeps who deleted it and when); true when it was deleted.
+        /// Deletes an object, whatever its type (logically: it keeps who deleted it and when); true when it was deleted.
         /// </summary>
         public static bool DeleteObject(Guid id, AppUser deletingUser)
         {
@@ -200,6 +245,22 @@
             // TryExecute reports the outcome as a bool rather than throwing; the third argument
             // describes the object for that call.
             return DbProcedures.TryExecute(sp, parms, string.Format("object '{0}'", id));
+        }
+
+        /// <summary>
+        /// Deletes an object (logically) provided that it is of the type <paramref name="expectedType"/>; true when it was
+        /// deleted, false also when there is no such object or when it is of another type.
+        /// </summary>
+        public static bool DeleteObject(Guid id, AppUser deletingUser, ObjectType expectedType)
+        {
+            // The current version decides, because the deletion concerns the object as a whole.
+            // GetObject logs why an object is refused, and the delete procedure is then not called.
+            if (GetObject(id, null, expectedType) == null)
+            {
+                return false;
+            }
+
+            return DeleteObject(id, deletingUser);
         }
 
         public Result<Core.DTO.Object> CreateTempVersion(Core.DTO.Object obj, int currentUserId)
